When the main window opens a command console, that console can take the whole editor down with it. Windows ends every process attached to a console when the user clicks the console's close button, and Ctrl+C or Ctrl+Break typed there does the same by default. Any format not yet saved is lost without a question. While the editor's own console is open, its close button, its Close menu entry and those two key combinations should not end the editor. Opening and releasing the console must otherwise behave as today, including the returned values.

FormMain declares two bare kernel32 imports, AllocConsole and FreeConsole, and nothing else around them. A call to AllocConsole therefore gives the process a console with the default Windows behaviour. That default suits a command-line tool, but not a desktop editor that opens a console as an auxiliary window.

The cause lies in how Windows treats attached processes. When the user closes a console window, every process attached to it receives a close event and is then terminated. Ctrl+C and Ctrl+Break are delivered as control events as well, and the default handler for both calls ExitProcess. None of this passes through the message loop of the form, so the normal closing path, with any question about saving, never gets a chance to run.

The two kinds of event need different treatment. A handler registered through SetConsoleCtrlHandler can swallow Ctrl+C and Ctrl+Break by returning true. It cannot veto the close event: Windows terminates the process even if the handler claims to have dealt with it. The only reasonable way to stop the close button is to make it unavailable, which means deleting SC_CLOSE from the console window's system menu. I therefore need both measures, because either one alone leaves the other route open.

The main design question is where to attach this. The class calls AllocConsole() and FreeConsole() as plain statements from another part of FormMain. If I added a separate protecting method, every place that opens a console would have to remember to call it. Both imports already state their EntryPoint explicitly, so the C# name is free to differ from the Win32 name. I rename the imports to AllocConsoleNativo and FreeConsoleNativo, and let managed methods take over the names AllocConsole and FreeConsole with the same signatures. Existing calls compile unchanged and get the protection automatically.

I considered using Console.CancelKeyPress instead of importing SetConsoleCtrlHandler. It covers only the key combinations, so the menu work would remain anyway. It also manages its native hook internally, and I do not want to depend on how that hook behaves when a process opens, releases and reopens a console. Registering directly after each successful allocation and unregistering before each release ties the handler to the console it serves.

Take a process without a console. Today AllocConsole() returns true and the window appears with a working close button; one click on it ends the editor. With the new code AllocConsole() still returns true, but ProtegerConsola has registered the handler and removed the Close entry. If the user then presses Ctrl+C, IgnorarTeclasDeCierre receives 0, returns true, and the default handler is never reached. Ctrl+Break arrives as 1 and gives the same result.

Now take a process that already has a console. AllocConsoleNativo returns false, exactly as the import does today, and the wrapper passes that false on without touching anything. This is deliberate. A console that this call did not create may belong to something else, and its window should not be altered. It also means that a second AllocConsole() while the first console is open does not register the handler twice, so the single removal in FreeConsole is enough.

The handler answers true only for the values 0 and 1. The other events, such as 2 for closing the console or those for logging off and shutting down, return false and go on to the default processing. Swallowing them would gain nothing for the close event and could confuse an orderly end of the Windows session. A command started inside the console still receives its own Ctrl+C, since each process has its own handler list, so a long-running command can still be interrupted.

One detail is easy to get wrong: the native side keeps a function pointer, not a managed reference. If I passed the method group directly, the temporary delegate could be collected while Windows still held its pointer, and a later Ctrl+C would crash the process. The delegate therefore lives in the static readonly field manejadorTeclasConsola. It also guarantees that the removal passes the same delegate as the registration. The handler runs on a thread created by the system, so it only compares a number and touches no control.

The window part is best effort. GetConsoleWindow can return a zero handle, and GetSystemMenu can too, so both are checked before DeleteMenu is called. Some terminal hosts may present the console in a window of their own, where removing the menu entry has no visible effect. In that case the close button keeps today's behaviour, while the key handler still applies. I accept that limit rather than trying to control a foreign host window.

The new native names carry the Nativo suffix and the constants start with CONSOLA_. FormMain is a partial class, and another part could conceivably declare a plain GetSystemMenu or SC_CLOSE already; distinct names avoid that clash. The file's opening comment speaks of two kernel32 imports that expose allocation and release, which stops being accurate, so I reword it. The FreeConsole comment that refers to AllocConsole above has to point to the renamed import as well, because the marshalling remark is about the import and not about the managed method.

An automated test can pin down the decision in IgnorarTeclasDeCierre through reflection: true for 0 and 1, false for 2, 5 and 6. The rest needs a manual check on Windows: open the console, confirm that the close button is disabled, press both key combinations, and see that the editor keeps running. Alt+F4 in the console window deserves a look too, since its handling depends on the console host. Opening, releasing and reopening the console should then show the same protection the second time, and FreeConsole should still return the value of the native call.

@@ -4,8 +4,8 @@
  * menus, toolbars, panels, timers, trees and canvas controls. Most fields start either at an
  * explicit value or at the C# default (false, 0, null, or an all-zero Point or Size), so logic
  * that reads them has to allow for those starting values. getForm hands back the instance itself
- * between two debug trace lines. Two kernel32 imports expose console allocation and release to the
- * class.
+ * between two debug trace lines. AllocConsole and FreeConsole wrap the Win32 calls of the same
+ * name, so that closing the console or pressing Ctrl+C in it does not end the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,22 @@
         /// whatever node a TreeView reports as selected, so the two can differ.
         /// </summary>
         private System.Windows.Forms.TreeNode nodoSeleccionado = null;
+
+        #region Variables de la consola de los comandos
+        // Valores de Win32 para quitar la opción de cerrar del menú de la consola
+        private const uint CONSOLA_SC_CLOSE = 0xF060;
+        private const uint CONSOLA_MF_BYCOMMAND = 0x0000;
+
+        // Eventos de teclado de la consola que no deben cerrar la aplicación
+        private const uint CONSOLA_CTRL_C_EVENT = 0;
+        private const uint CONSOLA_CTRL_BREAK_EVENT = 1;
+
+        /// <summary>
+        /// Windows keeps only a function pointer to the handler, so this static reference stops
+        /// the delegate from being garbage collected while it is registered.
+        /// </summary>
+        private static readonly ManejadorEventoConsola manejadorTeclasConsola = IgnorarTeclasDeCierre;
+        #endregion
 
         #endregion
 
@@ -603,7 +619,13 @@
             return this;
         }
 
-        #region DllImports para la consola de los comandos
+        #region DllImports y métodos para la consola de los comandos
+        /// <summary>
+        /// Signature of a Win32 console control handler. Returning true stops the event from
+        /// reaching the default handler, which ends the process.
+        /// </summary>
+        private delegate bool ManejadorEventoConsola(uint tipoEvento);
+
         /// <summary>
         /// Win32 AllocConsole gives the process a new console and returns false when the process
         /// already has one, because a process can be attached to only one console at a time. The
@@ -611,16 +633,72 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "AllocConsole")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool AllocConsole();
+        private static extern bool AllocConsoleNativo();
+
+        /// <summary>
+        /// Opens a console and returns what Win32 returns. Only a console created by this call is
+        /// protected; one that was already attached is left as it is.
+        /// </summary>
+        private static bool AllocConsole()
+        {
+            bool consolaCreada = AllocConsoleNativo();
+            if (consolaCreada)
+                ProtegerConsola();
+            return consolaCreada;
+        }
+
+        /// <summary>
+        /// A handler cannot veto the closing of the console window, so the Close entry is removed
+        /// from its menu; Ctrl+C and Ctrl+Break are stopped by the handler.
+        /// </summary>
+        private static void ProtegerConsola()
+        {
+            SetConsoleCtrlHandlerNativo(manejadorTeclasConsola, true);
+
+            IntPtr ventanaConsola = GetConsoleWindowNativo();
+            if (ventanaConsola == IntPtr.Zero)
+                return;
+
+            IntPtr menuConsola = GetSystemMenuNativo(ventanaConsola, false);
+            if (menuConsola != IntPtr.Zero)
+                DeleteMenuNativo(menuConsola, CONSOLA_SC_CLOSE, CONSOLA_MF_BYCOMMAND);
+        }
+
+        // Se ejecuta en un hilo del sistema: no debe tocar ningún control
+        private static bool IgnorarTeclasDeCierre(uint tipoEvento)
+        {
+            return tipoEvento == CONSOLA_CTRL_C_EVENT || tipoEvento == CONSOLA_CTRL_BREAK_EVENT;
+        }
 
         /// <summary>
         /// FreeConsole detaches the process from its console, and the console closes once no
         /// process is attached to it. Without a MarshalAs attribute the bool return still uses the
-        /// default 4-byte Win32 BOOL marshaling, like AllocConsole above. With no access modifier
-        /// the method is private.
+        /// default 4-byte Win32 BOOL marshaling, like AllocConsoleNativo above. With no access
+        /// modifier the method is private.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "FreeConsole")]
-        static extern bool FreeConsole();
+        static extern bool FreeConsoleNativo();
+
+        /// <summary>
+        /// Unregisters the key handler and releases the console, returning what Win32 returns.
+        /// </summary>
+        static bool FreeConsole()
+        {
+            SetConsoleCtrlHandlerNativo(manejadorTeclasConsola, false);
+            return FreeConsoleNativo();
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "SetConsoleCtrlHandler")]
+        private static extern bool SetConsoleCtrlHandlerNativo(ManejadorEventoConsola manejador, bool agregar);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetConsoleWindow")]
+        private static extern IntPtr GetConsoleWindowNativo();
+
+        [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
+        private static extern IntPtr GetSystemMenuNativo(IntPtr ventana, bool restaurar);
+
+        [DllImport("user32.dll", EntryPoint = "DeleteMenu")]
+        private static extern bool DeleteMenuNativo(IntPtr menu, uint posicion, uint opciones);
         #endregion
     }
 }
